Any number of visits can be hired for the same work at once, so a scenario cannot offer a job with only one or two places. We want an optional limit on simultaneous contracts per work, set for one work or replaced for all, and removable. Negative limits are refused. Hiring into a full work must be rejected before anything happens to the visit. Callers should be able to ask for a work's limit, its contract count and free places, and list the unlocked works with and without room. Works without a limit behave as today, drafting a contract stays possible, nobody is dismissed, and saved data is unchanged.

The only restriction this class puts on a work today is whether it is unlocked. CreateContract refuses a locked spec, and its comment says outright that Hire does not repeat that check. Nothing compares the number of contracts already held for a spec with any ceiling. Once a work is unlocked, it can be given to every visit that is otherwise acceptable. For a game about managing staff that is a real gap: a post that should have a single holder cannot be expressed at all.

The information needed to enforce a ceiling is already here. FindContractsOf filters the stored contracts by spec, so the current headcount is the length of that sequence. What is missing is a number to compare it with and a point where the comparison is made. I therefore want a small table of limits next to the unlocked set, and one check in Hire.

I keep the limits in this class and do not add a field to WorkSpec. The unlocked set is already configured from outside and held here, and a limit is the same sort of thing: a rule about which hires are currently allowed. It may also change during play, for instance when a scenario opens a second place. A spec is probably a shared asset, so changing a number on it at runtime would be the wrong way to do that. It would also mean touching a type outside this class.

A missing entry means no limit. That default matters most for compatibility, because no code sets limits yet. With an empty table every work has room, and Hire accepts exactly what it accepts now. I return a nullable number for both the limit and the free places, because a sentinel such as -1 or int.MaxValue would sooner or later be shown in a label or used in a sum. Null says clearly that there is no ceiling.

Zero is a legitimate limit: the work stays unlocked and listed, but nobody can take it for now. A negative limit has no meaning, so I throw ArgumentOutOfRangeException for it. When the whole table is replaced, I validate every entry before clearing the old one. Otherwise a single bad value would leave the class with half the new rules and none of the old ones.

The check belongs in Hire because that is where a contract starts to count. A contract drafted while a place was free can still be sitting in a window when somebody else takes that place. If only CreateContract looked at the limit, that stale draft would go through. Hire sees the state at the moment that matters.

I considered having CreateContract refuse a full work as well, and decided against it. WorkWindowView calls CreateContract with a visit and a spec and uses the result as a value, then passes a contract to Hire. The window probably builds such drafts to show their terms, so an exception there could break the display of a work that is merely full. Drafting stays allowed, and I extend the comment in CreateContract so the next reader knows the omission is deliberate.

Within Hire I place the new check last, after the one for a kicked-out visit and before GameAuditor.Record. Coming last means a contract that is already rejected today keeps its present exception even if the work is also full. Coming before the audit call means a refused hire leaves no trace in the audit and nothing applied to the visit. I use ArgumentException with nameof(contract), as the neighbouring check does, and name the work in the message in the same quoted form that the locked message uses.

Take a work named Guard with a limit of 2 and two contracts stored for it. Today there is no way to state the 2, and a third valid contract passes the kicked-out check and goes straight on to the audit record. With the new lines, the free places are 2 minus 2, which is 0, so Hire throws with the text "Work 'Guard' has no vacancy" before recording anything. With one contract stored, the free places are 1 and the hire goes ahead as before.

The count can also be above the limit. A scenario may lower the limit from 3 to 1 while three people are employed, or the contracts may come from loaded data. I do not dismiss anyone in that case: choosing whom to let go is a game decision, and firing has its own effects on the visit. The number of free places is clamped at 0, so in this example it reads 0 and not -2, and the work simply stays closed until enough contracts end. Since the count is taken from the stored contracts each time, a place opens up as soon as a contract is removed, with no counter to keep in step.

For listings I add the unlocked works with room and the unlocked works without. Both build on GetUnlockedWorks, so locked works never appear in either, and together they cover exactly the unlocked ones. I leave IsAvailable as it is. It answers whether any work is unlocked, and a caller may use it to decide whether staff management is offered at all; turning it false when every place is taken could hide the very screen needed to dismiss someone. Whether that is how it is used still has to be checked, but leaving its meaning alone is safe either way.

The limits are not saved. The header already says that only the contracts round-trip and that the unlocked set is not part of the data, and I treat the limits the same way, so the stored format does not move. Whoever sets the limits has to set them again on a newly built instance; GameUniverse.Data creates one with a plain constructor call. I update the header so this is stated and not left to be discovered.

The cost is small. Counting walks the contracts once per question, and a listing does that once per unlocked work. Staff numbers are probably modest, so I see no reason to maintain a second index that could drift from the contracts. The caller side is the one follow-up to keep in mind: once someone sets a limit, the window should consult the free places before offering to hire, because Hire will throw for a full work.

Tests should first pin down the default: with no limits set, several visits can be hired for one spec, and the free places are null. Then, with a limit of 1, the second hire throws, and that visit has no contract, no new goal and no audit entry. Firing the first holder should make the second hire succeed. I would also cover a limit of 0, lowering a limit below the headcount, removing a limit with null, and a table containing a negative value, after which the previous limits must still apply. Finally, a draft for a full work must still be created.

@@ -1,9 +1,11 @@
 /*
- * Owns the hired work contracts, keyed by visit Uid, and the set of unlocked work specs.
+ * Owns the hired work contracts, keyed by visit Uid, the set of unlocked work specs and the
+ * optional limits on simultaneous contracts per spec.
  * CreateContract builds a contract for an unlocked spec with a jittered, trait-adjusted salary.
- * Hire validates the contract, then applies its effects to the visit and stores it. Fire reverses
- * the goal and removes the contract. LoadData and ToData round-trip only the contracts; the
- * unlocked set is not part of the data.
+ * Hire validates the contract, including the limit of its spec, then applies its effects to the
+ * visit and stores it. Fire reverses the goal and removes the contract, which frees its place.
+ * LoadData and ToData round-trip only the contracts; the unlocked set and the contract limits are
+ * not part of the data.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +38,12 @@
 		/// </summary>
 		readonly ISet<WorkSpec> unlockedWorks = new HashSet<WorkSpec>();
 
+		/// <summary>
+		/// Highest number of simultaneous contracts per spec. A spec without an entry is not
+		/// limited. Consulted by Hire and the vacancy queries.
+		/// </summary>
+		readonly IDictionary<WorkSpec, int> contractLimits = new Dictionary<WorkSpec, int>();
+
 		public GameWorkHumanResources() { }
 
 		/// <summary>
@@ -61,6 +69,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces all contract limits. Specs missing from the given limits become unlimited.
+		/// Every limit is checked first, so a negative one leaves the previous limits in place.
+		/// </summary>
+		public void SetContractLimits(IDictionary<WorkSpec, int> limits) {
+			foreach (KeyValuePair<WorkSpec, int> entry in limits) {
+				ValidateContractLimit(entry.Key, entry.Value);
+			}
+
+			contractLimits.Clear();
+			foreach (KeyValuePair<WorkSpec, int> entry in limits) {
+				contractLimits[entry.Key] = entry.Value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the limit of a single spec, null removes it. Zero closes the work for new hires.
+		/// Contracts already above the limit are kept, they only block further hires.
+		/// </summary>
+		public void SetContractLimit(WorkSpec spec, int? limit) {
+			if (limit == null) {
+				contractLimits.Remove(spec);
+				return;
+			}
+
+			ValidateContractLimit(spec, limit.Value);
+			contractLimits[spec] = limit.Value;
+		}
+
+		/// <summary>
+		/// Null means that the spec is not limited.
+		/// </summary>
+		public int? GetContractLimit(WorkSpec spec)
+			=> contractLimits.TryGetValue(spec, out int limit) ? (int?) limit : null;
+
+		static void ValidateContractLimit(WorkSpec spec, int limit) {
+			if (limit < 0) {
+				throw new ArgumentOutOfRangeException(
+					nameof(limit), limit, $"Contract limit of work '{spec.name}' is negative");
+			}
+		}
+
 		public bool IsAvailable()
 			=> GetUnlockedWorks().Any();
 
@@ -74,11 +124,26 @@
 		public IEnumerable<WorkSpec> GetLockedWorks()
 			=> Deps.StoryUniverse.Get.Works.Where(spec => !IsUnlockedWork(spec));
 
+		/// <summary>
+		/// Unlocked works that can take at least one more contract. Works without a limit are
+		/// always included.
+		/// </summary>
+		public IEnumerable<WorkSpec> GetVacantWorks()
+			=> GetUnlockedWorks().Where(HasVacancy);
+
+		/// <summary>
+		/// Unlocked works whose contract limit is reached or exceeded.
+		/// </summary>
+		public IEnumerable<WorkSpec> GetFullWorks()
+			=> GetUnlockedWorks().Where(spec => !HasVacancy(spec));
+
 		bool IsUnlockedWork(WorkSpec spec)
 			=> unlockedWorks.Contains(spec);
 
 		public GameWorkContract CreateContract(GamePersonaVisit visit, WorkSpec workSpec) {
 			// Only unlocked specs can produce a contract. Hire itself does not check this.
+			// The contract limit is the opposite case: a contract for a full work can still be
+			// drafted, and Hire decides, because places may be taken or freed in the meantime.
 			if (!IsUnlockedWork(workSpec)) {
 				throw new ArgumentException($"Work '{workSpec.name}' is locked", nameof(workSpec));
 			}
@@ -123,6 +188,11 @@
 
 			if (contract.Visit.IsKickedOut) {
 				throw new ArgumentException("contract.Visit is kicked out", nameof(contract));
+			}
+
+			if (!HasVacancy(contract.Spec)) {
+				throw new ArgumentException(
+					$"Work '{contract.Spec.name}' has no vacancy", nameof(contract));
 			}
 
 			GameAuditor.Record("Hire", contract.Visit, new Dictionary<string, object> {
@@ -182,6 +252,27 @@
 		public IEnumerable<GameWorkContract> FindContractsOf(WorkSpec spec)
 			=> contracts.Values.Where(contract => contract.Spec == spec);
 
+		public int CountContractsOf(WorkSpec spec)
+			=> FindContractsOf(spec).Count();
+
+		/// <summary>
+		/// Number of contracts the spec can still take, or null when it is not limited. Never
+		/// negative, even if loaded contracts or a lowered limit put the spec above its limit.
+		/// </summary>
+		public int? CountVacanciesOf(WorkSpec spec) {
+			int? limit = GetContractLimit(spec);
+			if (limit == null) return null;
+			return Mathf.Max(0, limit.Value - CountContractsOf(spec));
+		}
+
+		/// <summary>
+		/// Looks only at the contract limit, not at whether the spec is unlocked.
+		/// </summary>
+		public bool HasVacancy(WorkSpec spec) {
+			int? vacancies = CountVacanciesOf(spec);
+			return vacancies == null || vacancies.Value > 0;
+		}
+
 		/// <summary>
 		/// Adds every stored contract's salary into a fresh total. With no contracts the total is
 		/// empty.
